A runtime estimate covers one routine, but nothing lets a caller add estimates together, for example to get the total for several routines run one after another. The cast from Metadata also reads only the first group with the runtime-estimate template and silently ignores any later ones. I want a supported way to sum counts and times, merge probe lists without repeats, and read every estimate group of a document as one total. The existing cast, the stored field format and what current callers get back must not change.

Right now the class does two things. It turns an estimate into a PropertyGroup with nine fields: four integer counts, four doubles written in the invariant culture, and the probe list as one JSON array string. It also turns a Metadata back into an estimate. The read side picks the group with FirstOrDefault on the template id. It then parses each field through the local Count and Time helpers, which fall back to 0, and deserializes the probe list, which throws on malformed JSON.

One gap is aggregation. An estimate describes one routine. As soon as someone wants the estimate of a sequence of routines, they have to sum eight properties by hand and merge probe lists themselves. Each caller will then decide for itself what a null ProbeIds means, whether duplicate probes count twice, and what happens when a count overflows. This type owns the meaning of these fields, so it should own that rule in one place.

The other gap is on the metadata side. The cast uses FirstOrDefault(x => x.TemplateId == Id). If a document holds several groups with this template, only the first one counts and the rest are dropped without notice. The helper comment already says the same about duplicate fields inside a group. Groups are worse, because a later group is probably a whole second estimate, not a stray field.

I do not want to change the cast itself. MetadataExtensions returns (RuntimeEstimatesProperty)meta, and whoever calls it today gets the first group. Turning the cast into a sum would quietly change every number those callers see. So the cast keeps its behaviour. I add one comment line above it saying it reads only the first group and naming the reader that takes them all. The new static FromAllGroups reads every group with this template and combines them. It is a separate entry point, and callers move to it on purpose.

To share parsing between the two readers, I move the body after the fields lookup into a private static FromFields that takes IEnumerable<PropertyField>. The cast keeps its null checks and then returns FromFields(fields). The local functions Value, Count and Time stay as they are, with their comments, inside the new method. They close over the parameter instead of the local. The comment "From here the result is never null" is still true of the cast, because FromFields always builds an object. The comment that malformed probe JSON throws "here" is still true, since the deserialize call sits in FromFields. Parsing stays exactly the same per group, and the stored format is untouched.

Combine takes an IEnumerable<RuntimeEstimatesProperty> and skips null entries. It returns null when the sequence is null, empty, or holds only nulls, so "no estimate" stays distinguishable from an estimate of all zeros. The first non-null entry creates a fresh result, so the inputs are never changed. Counts are added inside a checked block, which throws OverflowException rather than wrapping to a negative count. A wrapped count would be a wrong number that looks valid, and the read side already shows how easily a bad value turns into a silent 0. Times are plain double sums. A NaN in any input carries through to the total, which fits Equals treating two NaN times as equal.

Probe lists need a rule for null. Today a null ProbeIds means the list was never stored, and "null" text deserializes back to null. In Combine, the result list stays null only when no input has a list. When at least one input has one, the result is the union in first-seen order, with duplicates dropped through a HashSet<Guid> that I create together with the list. I keep first-seen order because Equals compares lists with SequenceEqual, so order is visible to callers and should be predictable. Two routines that use the same probe should not list it twice: the list says which probes are involved, not how often they are used.

One consequence needs stating. Combining a single estimate, or adding null to one, returns a copy whose probe list has no repeats. If a stored list contained the same Guid twice, the copy no longer equals the original under Equals. The summary says the lists are merged without duplicates, and the ProbeIds doc comment gets a sentence saying the same, so this is not a surprise.

I also add operator + as a thin wrapper that calls Combine with the two operands. It makes the sequential case natural, and because it goes through Combine, a null side counts as no estimate: a + null gives a copy of a, and null + null gives null. The class also has an implicit conversion to PropertyGroup. I expect no clash, since PropertyGroup probably defines no addition of its own, but a compile of a + b in a test will confirm the overload is chosen.

FromAllGroups mirrors the cast's first check: null or empty PropertyGroups returns null. It then selects every group with this template that has non-null Fields, maps each through FromFields and hands the sequence to Combine. If no group matches, or every matching group has null Fields, Combine sees an empty sequence and returns null. That matches the cast's null result when there is no group with the template. There is one deliberate difference. When the first matching group has null Fields and a later one has fields, the cast returns null while FromAllGroups reads the later group. Skipping an empty group is more useful for a reader whose whole point is not to stop at the first match. As with the cast, malformed probe JSON in any group throws, because each group is read the same way.

A worked example. Group A has TotalInstructionCount "10", TotalRoutineTime "12.5" and ProbeIds [p1, p2]. Group B has "5", "7.5" and [p2, p3]. Casting that Metadata gives 10, 12.5 and [p1, p2], today and after this work, because the cast is unchanged. FromAllGroups gives 15, 20 and [p1, p2, p3]. A second example: adding an estimate with NumberScans int.MaxValue to one with NumberScans 1 throws OverflowException. Unchecked addition would have given int.MinValue.

The write path and the AddRuntimeEstimates caller are untouched. A combined estimate is an ordinary RuntimeEstimatesProperty, so it converts to a PropertyGroup with the same nine fields and invariant-culture text. The header comment at the top of the file gets a sentence about combining, so the file still describes everything it does.

Tests should pin down the following. The cast still returns only the first group when two are present. FromAllGroups sums both and returns null for no groups, for no matching template, and for matching groups whose Fields are null. Combine returns null for an empty or all-null sequence. The probe union keeps first-seen order and drops repeats, and stays null when every input list is null. A missing list in one input does not erase the other input's list. Checked overflow throws, and NaN carries through the time sums. Finally, a + b equals Combine of the pair under Equals, and the combined result survives a round trip through PropertyGroup and back unchanged.

@@ -3,7 +3,9 @@
  * integer counts, four time values and the probe Guid list. Numbers go through invariant-culture
  * text, and the probe list goes through one Newtonsoft.Json array string. Reading returns null
  * only when there are no groups or none with this template. After that, each missing or unparsable
- * number becomes 0 and a missing probe field leaves ProbeIds null.
+ * number becomes 0 and a missing probe field leaves ProbeIds null. Several estimates, or every group
+ * with this template in one Metadata, can be combined into one total by summing the counts and
+ * times and merging the probe lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public double TotalRoutineTime { get; set; }
 
         /// <summary>
-        /// Stored as one JSON array string.
+        /// Stored as one JSON array string. Combining estimates merges the lists in first-seen order
+        /// without duplicates.
         /// </summary>
         public List<Guid> ProbeIds { get; set; }
 
@@ -55,7 +58,55 @@
                 }
             };
 
-        //casting from document metadata
+        //adding two estimates, e.g. for routines run one after another; a null side counts as no estimate
+        public static RuntimeEstimatesProperty operator +(RuntimeEstimatesProperty left, RuntimeEstimatesProperty right) =>
+            Combine(new[] { left, right });
+
+        /// <summary>
+        /// Sums the counts and times of the given estimates and merges their probe lists in
+        /// first-seen order without duplicates. Null estimates are skipped, and the result is null
+        /// only when there are no estimates or all of them are null. The probe list stays null only
+        /// when no estimate has one. Counts are summed checked, so an overflow throws.
+        /// </summary>
+        public static RuntimeEstimatesProperty Combine(IEnumerable<RuntimeEstimatesProperty> estimates)
+        {
+            if (estimates == null) return null;
+
+            RuntimeEstimatesProperty total = null;
+            HashSet<Guid> seenProbes = null;
+            foreach (var estimate in estimates)
+            {
+                if (estimate == null) continue;
+                if (total == null) total = new RuntimeEstimatesProperty();
+
+                checked
+                {
+                    total.TotalInstructionCount += estimate.TotalInstructionCount;
+                    total.NumberMeasurePoints += estimate.NumberMeasurePoints;
+                    total.NumberScans += estimate.NumberScans;
+                    total.NumberCalculations += estimate.NumberCalculations;
+                }
+                total.TotalMeasureTime += estimate.TotalMeasureTime;
+                total.TotalMoveTime += estimate.TotalMoveTime;
+                total.TotalScanTime += estimate.TotalScanTime;
+                total.TotalRoutineTime += estimate.TotalRoutineTime;
+
+                if (estimate.ProbeIds == null) continue;
+                if (total.ProbeIds == null)
+                {
+                    total.ProbeIds = new List<Guid>();
+                    seenProbes = new HashSet<Guid>();
+                }
+                foreach (var probeId in estimate.ProbeIds)
+                {
+                    if (seenProbes.Add(probeId)) total.ProbeIds.Add(probeId);
+                }
+            }
+
+            return total;
+        }
+
+        //casting from document metadata; only the first group with this template is read, FromAllGroups reads them all
         public static explicit operator RuntimeEstimatesProperty(Metadata meta)
         {
             if (meta?.PropertyGroups == null || meta.PropertyGroups.Count == 0) return null;
@@ -64,6 +115,12 @@
             // From here the result is never null, even if every field below is absent.
             if (fields == null) return null;
 
+            return FromFields(fields);
+        }
+
+        //reading the fields of one group with this template
+        private static RuntimeEstimatesProperty FromFields(IEnumerable<PropertyField> fields)
+        {
             // Takes the first field with the name; a later duplicate is ignored.
             string Value(string name) => fields.FirstOrDefault(x => x.Name == name)?.Value;
             // Example: "42" gives 42, while "4.2", "1,000" or a missing field gives 0, since
@@ -94,6 +151,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads every group with this template, not just the first, and combines them. Returns
+        /// null when there are no groups, or no group with this template that has fields. Each group
+        /// is read as the cast reads one, so malformed probe JSON in any of them throws.
+        /// </summary>
+        public static RuntimeEstimatesProperty FromAllGroups(Metadata meta)
+        {
+            if (meta?.PropertyGroups == null || meta.PropertyGroups.Count == 0) return null;
+
+            return Combine(meta.PropertyGroups
+                .Where(x => x.TemplateId == Id && x.Fields != null)
+                .Select(x => FromFields(x.Fields)));
+        }
+
         public bool Equals(RuntimeEstimatesProperty other)
         {
             if (other == null) return false;
